When a revive countdown runs out, the car is put back at its saved position with its new speed, and in the same frame the game jumps from slow motion to normal speed. The player gets no moment to pick up the steering.

After the car is restored, let time climb smoothly back to normal over about half a second of real time. Collisions stay ignored and the car stays in its rebirth state until then, so the run starts that much later. The length should be adjustable, with zero meaning an immediate hand-over. A game frozen when the countdown ends, or during the climb, must stay frozen.

The revive runs at a time scale of 0.15, and the countdown is measured with Time.realtimeSinceStartup. In the frame where _rebirthDeltaTime reaches zero or less, Update writes back the saved raceway values, clears the limits, sets Speed to RebirthCarSpeed, sets _step to 2 and calls ChangeState with CarRunState.ID. That runs Exit, which restores timing and collisions. Everything therefore lands at once: a new position, a speed of 80, collisions back on, and time running more than six times faster than a frame earlier.

The cause is that the state has only one phase. _step is 1 while counting, and 2 merely stops the countdown on the way out. Nothing sits between restoring the car and leaving the state, so there is no place where time could climb. I want a real second phase there: the car is already restored, the state is still active, and the time scale moves from 0.15 to 1.

The obvious alternative is to climb during the last part of the countdown, which would keep the whole revive at three seconds. I decide against it because of the order of events. Move still runs every frame during the countdown, and the saved position is written back only at its end. Speeding time up before that point probably carries the car further from the saved spot, which makes the snap back larger. Climbing after the restore means the player sees the road they are about to drive, at a growing pace.

Climbing inside CarRunState is the other option, but then collisions would already be on while the player is still adjusting, and the run state would need to know about the slow motion. Staying in the rebirth state keeps IgnoreCol set until Exit clears it. The cost is that the state lasts longer. PlayManager and PlayTasks both compare CurStateId with "CarRebirthState", so whatever they hold back during a revive is held back for the extra half second too. That seems right to me, since the revive is not over yet.

The climb has to be measured in real time, just like the countdown. If it used scaled time, it would start at 0.15 of its intended pace and its length would depend on its own output. The countdown already has the pattern of subtracting _currentTime and then refreshing it, so I move that into a small helper which both phases call. Because the countdown refreshes _currentTime in the very frame it ends, the climb starts from practically zero elapsed time.

The physics step has to follow the scale. Enter multiplies Time.fixedDeltaTime by 0.15 to keep physics smooth in slow motion. If only the time scale rose, the tiny step would remain and the number of physics steps per real second would grow with it. I put both assignments in one helper that computes the step from startPhyTime, the value saved in Enter. Multiplying the current step again every frame would compound, so the saved value is the only safe base. With the scale in a single constant, Enter and the climb cannot disagree about where slow motion sits.

Take a physics step of 0.02 and a climb of 0.5 seconds. Today the frame that ends the countdown goes straight from a scale of 0.15 and a step of 0.003 to the timing Exit restores. With the new phase, 0.1 seconds after the restore the scale is 0.32 and the step 0.0064; at 0.25 seconds they are 0.575 and 0.0115. Once 0.5 seconds have gone by, the state changes and Exit puts the normal timing back, now from a scale close to 1.

Writing the time scale every frame brings a danger that the present code does not have in Update. If something else freezes the game by setting the scale to zero, the climb would unfreeze it on the next frame. So the climb checks for a zero scale first and waits. It still refreshes _currentTime while waiting, otherwise the whole frozen period would count as one huge frame when the game goes on. This also covers a freeze that is in force when the countdown itself runs out: the countdown still runs on in real time, but the hand-over now waits for the game to move again.

A duration of zero must behave as an immediate hand-over. The elapsed time is compared with the duration before any division, so zero passes the comparison at once and never reaches the fraction. Because the climb is checked right after the countdown in the same Update, an unfrozen game changes state in the same frame as today, and Move follows as it does now. GameCar registers one state object per car, so a second revive reuses the fields; the elapsed climb time is reset whenever the second phase begins.

One thing remains to be checked outside this state. Move now runs for about half a second after Speed is set to 80, so if it accelerates or brakes the car, the run may begin at a slightly different speed. I think that is acceptable, because the car really is driving by then. Listeners on RebirthStateExitHander are probably notified half a second later as well, which suits a display that should last as long as the revive does.

Tests should pin the order: when the countdown ends, Life and the raceway values are restored while the state is still CarRebirthState and IgnoreCol is still true. The time scale should then rise without falling back, with the physics step in proportion, until CarRunState takes over. A zero duration should switch in the frame the countdown ends. A scale set to zero halfway through should stay zero for as long as nobody changes it, and the climb should then continue from where it stopped. A second revive should get a full climb again.

@@ -1,8 +1,9 @@
 /*
  * Runs a revive countdown in slow motion, then restores the car. Enter saves the car's raceway
  * position, turns on collision ignoring and slows time to 0.15. Update counts RebirthDuration down
- * in real time. When it ends, Update refills Life, restores the saved position, clears limits,
- * sets speed to RebirthCarSpeed and switches to CarRunState. Exit restores timing and collisions.
+ * in real time. When it ends, Update refills Life, restores the saved position, clears limits and
+ * sets speed to RebirthCarSpeed. Time then climbs back to normal over RebirthRecoverDuration, with
+ * collisions still ignored, before the switch to CarRunState. Exit restores timing and collisions.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public float RebirthDuration = 3f;
 
     public float RebirthCarSpeed = 80f;
+
+    // Real seconds in which time climbs back to normal once the car is restored. 0 hands over at
+    // once.
+    public float RebirthRecoverDuration = 0.5f;
+
+    private const float SlowTimeScale = 0.15f;
+
+    // Real seconds of the climb that have passed so far.
+    private float _recoverTime = 0f;
 
     private float _currentTime = 0f;
 
@@ -39,12 +49,9 @@
 
         //重生时间设为真实时间
         startPhyTime = Time.fixedDeltaTime;
-        // Scaling the physics step by the slow-motion time scale set below (0.15) keeps physics
-        // smooth in slow motion.
-        Time.fixedDeltaTime *= 0.15f;
 
-        // realtimeSinceStartup ignores timeScale, so 3 real seconds is the wait, only 0.45 of game
-        // time.
+        // realtimeSinceStartup ignores timeScale, so the countdown takes 3 real seconds, only 0.45
+        // of game time.
         _currentTime = Time.realtimeSinceStartup;
         _rebirthDeltaTime = RebirthDuration;
         _step = 1;
@@ -54,7 +61,7 @@
         CurRacewayMileageIndex = _car.Info.Status.CurRacewayMileageIndex;
         _car.Info.Status.AttrBuff.IgnoreCol = true;
 
-        Time.timeScale = 0.15f;
+        ApplyTimeScale(SlowTimeScale);
 
         if (_car.StateMgr.RebirthStateEnterHander != null) _car.StateMgr.RebirthStateEnterHander();
 	}
@@ -81,9 +88,7 @@
         {
             if (_rebirthDeltaTime > 0f)
             {
-                float deltaTimeReal = Time.realtimeSinceStartup - _currentTime;
-                _currentTime = Time.realtimeSinceStartup;
-                _rebirthDeltaTime -= deltaTimeReal;
+                _rebirthDeltaTime -= TakeRealDeltaTime();
                 if (_rebirthDeltaTime <= 0f)
                 {
                     _car.CStatus.Life = _car.GCSetting.Life;
@@ -94,12 +99,50 @@
                     _car.Info.Status.InfiniteLimit = false;
                     _car.Info.Status.InfiniteLimitSpeed = 0f;
                     _car.Info.Status.Speed = RebirthCarSpeed;
-                    // Step 2 stops further countdown; ChangeState then runs Exit.
+                    // Step 2 stops further countdown and lets time climb back to normal.
+                    _recoverTime = 0f;
                     _step = 2;
-                    _car.StateMgr.ChangeState(CarRunState.ID);
                 }
             }
         }
+
+        if (_step == 2) UpdateTimeRecover();
         Move();
 	}
+
+    // Raises the time scale from slow motion to normal, then hands over to CarRunState.
+	private void UpdateTimeRecover()
+	{
+        // Taken before the freeze check, so that frozen time does not count towards the climb.
+        float deltaTimeReal = TakeRealDeltaTime();
+
+        // A zero scale means something else has frozen the game; wait instead of undoing that.
+        if (Time.timeScale <= 0f) return;
+
+        _recoverTime += deltaTimeReal;
+        if (_recoverTime >= RebirthRecoverDuration)
+        {
+            // Step 3 stops the climb; ChangeState then runs Exit.
+            _step = 3;
+            _car.StateMgr.ChangeState(CarRunState.ID);
+            return;
+        }
+
+        ApplyTimeScale(Mathf.Lerp(SlowTimeScale, 1f, _recoverTime / RebirthRecoverDuration));
+	}
+
+    // Real time since the last call, or since Enter for the first one.
+	private float TakeRealDeltaTime()
+	{
+        float deltaTimeReal = Time.realtimeSinceStartup - _currentTime;
+        _currentTime = Time.realtimeSinceStartup;
+        return deltaTimeReal;
+	}
+
+    // Scaling the physics step along with the time scale keeps physics smooth in slow motion.
+	private void ApplyTimeScale(float timeScale)
+	{
+        Time.fixedDeltaTime = startPhyTime * timeScale;
+        Time.timeScale = timeScale;
+	}
 }
